This class carries twenty separate card-type totals as text, but it offers no combined figure. Anyone who wants the overall amount of a report has to read every property, convert each text and remember which ones may be empty. It is easy to miss a card type or to read the decimal point by the machine's regional settings.

Let .NET callers ask the object for the sum of all its card totals. Empty or unset totals should add nothing. If any total is not a plain number, no sum should be given rather than a partial one. The serialized output and the COM interface must stay as they are.

The class is a holder of strings. The header says so plainly: nothing in it parses, checks or relates the values, and only totals that hold text reach the output. That works for carrying a report, but it means the most obvious question about a set of per-card totals, what they come to together, has no answer on the object itself. A caller has to know the full list of card types and get the conversion right alone.

The need shows with a small example. Take an object where the Visa total is "125.00", the MasterCard total is "10.50", one total is "" and the rest are null. Today the caller gets back exactly those strings and nulls, and has to work through all twenty. With a summing method on the class, the same object gives 135.50, with the empty and unset entries adding nothing.

Unset totals are an ordinary case and not an error. The code that fills this object from split tokens assigns the token strings directly and never sets the Wright Express total, so at least that field stays null there. The existing Sinclair getter already treats null and "" alike by means of string.IsNullOrEmpty, and I want the sum to use the same test. An object with no totals at all then sums to 0, which is the natural answer for adding nothing.

Text that is not a number needs a decision. If one total is "125.00" and another is "N/A", skipping the bad one would return 125.00, which looks like a complete figure and is not. Throwing is possible, but the strings probably come from a device reply, so bad content is a data condition more than a programming mistake. I return a nullable decimal and give null in that case. Null therefore means that the sum is unknown, and it stays distinct from 0.

I parse with the invariant culture and allow only a leading sign and a decimal point. A machine set to a comma-decimal culture could otherwise misread "125.00". Leaving out thousands separators is deliberate: "1,250.00" gives null instead of relying on a guess about what the comma means. A lone space is not empty, so it also gives null. That is strict, but it matches the way the class tests only for emptiness elsewhere. A value such as "-5.00" is accepted, since a negative total is quite possible when returns outweigh sales.

Decimal is the right type here because binary floating point would bring rounding noise into money. It also means that I need not settle whether the amounts are in whole currency units or in the smallest unit. The values "12500" and "300" give 12800, in the same unit as the inputs. An object that mixed the two forms would give a meaningless figure, but nothing in the strings could reveal that, so the comment only says that the result is in the unit of the totals.

The class interface is generated with AutoDual, and the class comment warns that adding public properties changes the layout early-bound clients were built against. A public property that returned the sum as a string would suit the look of the class, but it would run straight into that warning. I make it a method marked ComVisible(false) instead, so it stays out of the COM interface. A nullable decimal would not be a good COM return type in any case. COM clients do not gain the sum, and that is an acceptable price for leaving their contract alone.

Serialization needs no special handling. The class uses DataContract, where only members marked DataMember are written, and the new method carries no such mark. It reads the private fields and assigns none of them, so calling it before serializing cannot alter what is written. Keeping the sum out of the output matters, because whoever reads that output should not meet an unexpected element.

The fields are listed by hand in the method. Reflection over the fields would pick up a new one automatically, but it would also pick up any future string field that is not an amount, and it would hide what is being added. The cost is that a new field can be forgotten, so I put a reminder in the comment above the backing fields. The header sentence about nothing parsing the values also stops being true and has to be reworded. One question still has to be checked against the report's definition: whether fleet totals are separate from the plain brand totals. The method adds each field once, as reported.

Tests should pin the 135.50 example, 0 for a fresh object, and null for "N/A", "1,250.00" and a single space. One case should run under a comma-decimal culture and still expect 135.50. Another should give each of the twenty properties a different power of two, so that a missing or doubled field changes the sum. Last, I would serialize an object before and after calling the method and expect the same text.

@@ -4,9 +4,11 @@
  * a public one that returns the field unchanged, and an internal DataMember one that reports an
  * empty field as null. Because EmitDefaultValue is false, that null makes the serializer leave the
  * member out. Only totals that hold text appear in the output, in the fixed sequence set by Order
- * 1 to 20. Nothing here parses, checks or relates the values.
+ * 1 to 20. The properties never parse, check or relate the values. Only SumAmounts reads them as
+ * numbers, and it leaves the stored text as it is.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 
@@ -16,7 +18,8 @@
     /// The fixed Guid keeps this COM class identity the same across builds. With AutoDual, the
     /// class interface is generated from the public members in declaration order, so adding,
     /// removing or reordering public properties changes the layout that early-bound COM clients
-    /// were built against. Internal members are not exposed to COM.
+    /// were built against. Internal members are not exposed to COM, and neither is SumAmounts,
+    /// which is public for .NET callers but marked ComVisible(false).
     /// </summary>
     [ComVisible(true)]
     [Guid("91A20588-EFBD-42CC-B771-23AD43335714")]
@@ -27,7 +30,8 @@
         /// <summary>
         /// These backing fields start as null and are the only storage. The public and internal
         /// property of a pair read and write the same field, so a value set through either one is
-        /// visible through the other.
+        /// visible through the other. An amount field added here must also be listed in SumAmounts,
+        /// or the sum leaves it out.
         /// </summary>
         private string _visaAmount;
         private string _masterCardAmount;
@@ -449,5 +453,51 @@
             set { _sinclairAmount = value; }
         }
 
+        /// <summary>
+        /// Adds up all card-type totals, each counted once, in the unit the totals are held in.
+        /// Empty and unset totals add nothing, so an object without totals gives 0. The result is
+        /// null when any other total is not a plain number (optional leading sign, digits, "." as
+        /// decimal point), because a partial sum would look like a complete one.
+        /// </summary>
+        [ComVisible(false)]
+        public decimal? SumAmounts()
+        {
+            string[] amounts = {
+                _visaAmount,
+                _masterCardAmount,
+                _amexAmount,
+                _dinersAmount,
+                _discoverAmount,
+                _jcbAmount,
+                _enRouteAmount,
+                _extendedAmount,
+                _visaFleetAmount,
+                _masterCardFleetAmount,
+                _fleetOneAmount,
+                _fleetwideAmount,
+                _fuelmanAmount,
+                _gascardAmount,
+                _voyagerAmount,
+                _wrightExpressAmount,
+                _interacAmount,
+                _cupAmount,
+                _maestroAmount,
+                _sinclairAmount
+            };
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal sum = 0m;
+            foreach (string amount in amounts) {
+                if (string.IsNullOrEmpty(amount)) {
+                    continue;
+                }
+                decimal value;
+                if (!decimal.TryParse(amount, style, CultureInfo.InvariantCulture, out value)) {
+                    return null;
+                }
+                sum += value;
+            }
+            return sum;
+        }
+
     }
 }
